Getting hit by enemies is currently very unforgiving and a little broken. Every new contact with an enemy costs a point of health, with no grace period. A chasing enemy that catches the player again right after the knockback can take several points in quick succession. Once health reaches zero, the player can still walk and shoot, and every further touch fires the death event again, so game over can run more than once.

The player should get a short, visible period of invulnerability after each hit. Keeping contact with an enemy once that period ends should hurt again. Death should happen exactly once and leave the player inert.

Right now all damage goes through OnCollisionEnter2D. When the other collider is tagged "Enemy", it does four things: it decrements GameManager.instance.playerHealth, sets canMove to false, applies an impulse of knockbackForce pointing from the enemy to the player, and starts KnockCo(0.2f) to give movement back. If health is at or below zero afterwards, it calls Death, which raises onPlayerDeath. There is no state saying the player was just hurt, and no state saying the player is dead. Every collision enter is treated the same, whatever happened a moment before.

That causes two problems I can read straight from these lines. First, nothing protects the player after a hit. Say playerHealth is 3 and an enemy touches the player: health drops to 2 and the body is shoved away. An enemy that walks toward the player closes the gap again, and the new contact is a fresh enter, so health drops to 1. KnockCo only blocks movement for 0.2 seconds, which does nothing to stop that second hit. Second, Death has no guard. If health is 1 and the player is touched, health goes to 0 and onPlayerDeath fires. Update keeps reading input and FixedUpdate keeps moving the body, so the player can still run around and shoot. The next enemy contact takes health to -1, the check `playerHealth <= 0` passes again, and onPlayerDeath fires a second time. UIManager subscribes GameOver to that event, so its game over would run once per touch after death.

There is also a smaller gap in the other direction. Damage only comes from the enter callback. Once the knockback has played out, a player who ends up pressed against an enemy and stays there takes no further damage. Standing still against an enemy is safer than brushing past it, which is backwards.

The plan is to give the controller two pieces of state. A private isInvincible flag is raised for a public, tunable invincibleTime after each non-lethal hit; the default is 1 second, clearly longer than the 0.2 second knock. A private isDead flag is raised once in Death. All damage then goes through one TakeHit method, called from OnCollisionEnter2D and from a new OnCollisionStay2D. TakeHit returns early when the player is dead, when the player is invincible, or when the collider is not tagged "Enemy". With that in place, a lasting contact hurts again as soon as the window closes and at no other time. The stay callback is otherwise harmless, because during the window it returns before touching anything.

I also considered putting a timestamp check directly in OnCollisionEnter2D, the way Shoot compares Time.time with lastShot against coolDown. That pattern would handle rate limiting, but it gives the player no feedback and it does not cover lasting contact. A coroutine fits better here. The file already uses one for the knock, and a coroutine lets the invulnerable window also drive a blink of the SpriteRenderer. InvincibleCo sets isInvincible, flips sprite.enabled every blinkInterval seconds (default 0.1) until Time.time passes the end time, and then always leaves the sprite enabled and clears the flag. The renderer is fetched in Start. The component can be added bare with AddComponent<PlayerController>() on some game object, so the renderer may be missing, and every use of sprite is null-checked. Without a renderer the window still works; it just isn't visible.

The lethal hit needs a deliberate decision. I now check health right after the decrement. If it is at or below zero, TakeHit calls Death and returns before the knockback, KnockCo and the invulnerability coroutine. So the killing blow no longer pushes the player. That is a small visible difference, and I think it is the right one: a knockback impulse followed by a body that has to stay put would just slide the corpse. Non-lethal hits keep exactly the current sequence: canMove false, an impulse of knockbackForce along the enemy-to-player direction, and KnockCo(0.2f). The existing comments about those still hold.

Death becomes the single place that shuts the player down. It sets isDead to true and canMove to false, zeroes move and rb.velocity, and sets the Animator's existing "Speed" float to 0 and "isShooting" bool to false. Both parameters are already driven by this script, so nothing new is assumed about the Animator. It then calls StopAllCoroutines so that a pending KnockCo cannot set canMove back to true and a blink cannot leave the sprite hidden. After that it re-enables the sprite and finally invokes onPlayerDeath. The event is static and its name and signature stay as they are, so UIManager's += and -= lines compile unchanged and GameOver still receives the same call. It now gets that call once per death.

The early return on isDead in TakeHit is what guarantees a single invocation. Once the flag is set, no later contact reaches the decrement, so health also stops at 0 instead of sliding into negatives. Whatever else reads GameManager.instance.playerHealth, probably a health display, no longer has to handle negative values after death. I still need to check how that display reacts, but a floor at zero can only help.

Update gets an early return while isDead. That stops input reading, the "Walk" sound request, animator updates, firepoint rotation and Shoot in one place. The return has to come before move is assigned; otherwise the next frame would refill move from the axes. Death has already zeroed move, and FixedUpdate now checks `canMove && !isDead`, so the body cannot drift even if some other script sets the public canMove back to true. Because Update returns before Shoot, releasing Space after death would never reach the branch that clears isShooting. That is why Death clears it directly.

Some edge cases. Two enemies touching in the same physics step: the first TakeHit starts InvincibleCo, and because a coroutine runs synchronously up to its first yield, isInvincible is already true when the second callback arrives. So only one point is lost, which is the intent. If invincibleTime is 0, the while loop never runs, the flag is set and cleared within the same call, and lasting contact costs health on every physics step. If blinkInterval is 0, WaitForSeconds(0) still yields a frame, so the loop cannot hang. Start also sets both flags to false, in line with how it already resets canMove.

Worked through: with health 3 and an enemy that touches, knocks back, and touches again 0.5 seconds later, the present lines end at health 1. With the new lines the second touch falls inside the 1 second window and is ignored, so health stays at 2. If the contact is still there at 1.0 seconds, the stay callback deals the next hit then. With health 1 and two touches a moment apart, the present lines fire onPlayerDeath twice and leave health at -1. The new lines fire it once and leave health at 0.

A test should cover the following. A second contact inside invincibleTime does not change playerHealth. A lasting contact after the window does change it. onPlayerDeath is raised exactly once however many contacts follow. After death, canMove stays false and the body does not move under input, even after the 0.2 seconds KnockCo would have waited. The sprite ends enabled both after the window and after death.

Last, the header comment says every enemy touch knocks the player back and blocks movement. That is no longer true for the lethal hit and leaves out the invulnerability window, so I am rewriting that sentence to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Reads movement input into move each frame, turns the fire point and the Animator facing toward
  * the last pressed direction, and shoots pooled arrows on Space with a cooldown. FixedUpdate moves
  * the body while canMove holds. Touching an enemy costs one health, knocks the player back with an
- * impulse and blocks movement for 0.2 seconds; at zero health onPlayerDeath fires, which UIManager
- * handles as game over.
+ * impulse, blocks movement for 0.2 seconds and makes the player invincible (blinking) for
+ * invincibleTime; lasting contact hurts again once that ends. At zero health the player stops
+ * without knockback and onPlayerDeath fires once, which UIManager handles as game over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public float knockbackForce = 10f;
     public bool canMove = true;
 
+    // Seconds after a hit during which enemy contact costs no health.
+    public float invincibleTime = 1f;
+    // How long each on or off phase of the sprite lasts while invincible.
+    public float blinkInterval = 0.1f;
+    private bool isInvincible;
+    private bool isDead;
+    private SpriteRenderer sprite;
+
     public static event System.Action onPlayerDeath;
 
     void Start()
@@ -35,12 +44,20 @@
        
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        sprite = GetComponent<SpriteRenderer>();
         canMove = true;
+        isInvincible = false;
+        isDead = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A dead player reads no input, so it neither walks nor shoots.
+        if (isDead)
+        {
+            return;
+        }
         move.x = Input.GetAxisRaw("Horizontal");
         move.y = Input.GetAxisRaw("Vertical");
 
@@ -95,7 +112,7 @@
     }
     void FixedUpdate()
     {
-        if (canMove)
+        if (canMove && !isDead)
         {
             // Clamped to length 1 as moveDir is, so diagonal movement is no faster.
             rb.MovePosition(rb.position + Vector2.ClampMagnitude(move, 1) * speed * Time.deltaTime);
@@ -104,24 +121,51 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.collider.CompareTag("Enemy"))
-        {
-            GameManager.instance.playerHealth--;
-            canMove = false;
-            // Direction runs from the enemy to the player, scaled to knockbackForce, which is 10
-            // by default.
-            Vector2 knockBack = (transform.position - collision.collider.transform.position).normalized * knockbackForce;
-            rb.AddForce(knockBack, ForceMode2D.Impulse);
-            // KnockCo waits 0.2 s, then restores movement and clears leftover velocity.
-            StartCoroutine(KnockCo(0.2f));
-            if(GameManager.instance.playerHealth <= 0)
-            {
-                Death();
-            }
-        }
+        TakeHit(collision);
+    }
+
+    // Contact that lasts past the invincibility window hurts again, so standing against an enemy
+    // is not safe.
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        TakeHit(collision);
+    }
+
+    private void TakeHit(Collision2D collision)
+    {
+        if (isDead || isInvincible || !collision.collider.CompareTag("Enemy"))
+        {
+            return;
+        }
+        GameManager.instance.playerHealth--;
+        if(GameManager.instance.playerHealth <= 0)
+        {
+            Death();
+            return;
+        }
+        canMove = false;
+        // Direction runs from the enemy to the player, scaled to knockbackForce, which is 10
+        // by default.
+        Vector2 knockBack = (transform.position - collision.collider.transform.position).normalized * knockbackForce;
+        rb.AddForce(knockBack, ForceMode2D.Impulse);
+        // KnockCo waits 0.2 s, then restores movement and clears leftover velocity.
+        StartCoroutine(KnockCo(0.2f));
+        StartCoroutine(InvincibleCo(invincibleTime));
     }
     void Death()
     {
+        isDead = true;
+        canMove = false;
+        move = Vector2.zero;
+        rb.velocity = Vector2.zero;
+        anim.SetFloat("Speed", 0);
+        anim.SetBool("isShooting", false);
+        // Stops a pending KnockCo from restoring movement and a blink from hiding the sprite.
+        StopAllCoroutines();
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
         onPlayerDeath?.Invoke();
     }
     private IEnumerator KnockCo(float knockTime)
@@ -132,6 +176,25 @@
             canMove = true;
             rb.velocity= Vector2.zero;
         }
+    }
+
+    private IEnumerator InvincibleCo(float duration)
+    {
+        isInvincible = true;
+        float endTime = Time.time + duration;
+        while (Time.time < endTime)
+        {
+            if (sprite != null)
+            {
+                sprite.enabled = !sprite.enabled;
+            }
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        if (sprite != null)
+        {
+            sprite.enabled = true;
+        }
+        isInvincible = false;
     }
    
     void Shoot()
